When Kick or Cancel arrives while the throttled action is still running, the throttle loses track of its own state. The old run, on ending, marks the throttle idle although a newer run is already pending. A rerun queued before Cancel still happens afterwards, and a slow action can overlap the next one.

Running and Active should describe the latest kick until its run ends. Cancel should also drop a queued rerun. A new run should start only once the previous action has returned. Timing otherwise stays as it is, and the comments should correctly describe kicks that arrive during the wait.

The trouble sits in what happens when one cycle takes over from another while an action is in flight. A cycle here is one wait plus the run that follows it. The elapsed handler reads the token from _canceller, runs the action, and in its finally block sets Active and Running to false without asking whether the cycle it belongs to is still the latest one. Once the action is awaited, a Kick or a Cancel can easily get in between.

Take a reset throttle with a delay of 250 milliseconds, which is how the export windows build theirs. A kick at 0 starts the action at 250. A second kick at 300 cancels the token, creates a new source and restarts the timer, so the next run is due at 550. If the canceled action returns at 310, the present finally block sets both flags to false, and they claim idleness for 240 milliseconds while a run is pending. With the new code the old run sees that _canceller is no longer its own source, so it leaves the flags alone and they stay true until the second run ends.

The same example shows the overlap. If the action pays no attention to its token and returns only at 700, the present handler starts the second run at 550 beside the first. The first can then finish after it or write an older result over a newer one. In the new code the tick at 550 finds _inFlight set, notes that this cycle is ready and returns. The older run starts it at 700, when it ends.

The queued rerun has its own hole. Without reset, Kick sets _runItForMeOneMoreTime while Running is true, and the handler checks that field after the action. cancelAnd never clears it. With a delay of 100 milliseconds, a kick at 0 runs at 100, a kick at 120 queues a rerun, and Cancel comes at 130. If the action returns at 140, the handler still sees the queued flag and calls Kick, so a run follows at about 240 although the caller has asked for everything to stop. One of the export windows calls Cancel precisely to drop a pending simplification before enabling save, so Cancel ought to be final until the next kick.

All of these come from a run not knowing which cycle it belongs to. I do not need a new type for that, because every cycle already owns a distinct CancellationTokenSource. The run keeps its source in a local, and comparing it with _canceller at the end answers whether it is still the latest. A counter would work as well, but it would be a second thing to keep in step with the source.

Preventing overlap needs two more pieces of state: _inFlight, the source of the action that has not returned, and _startWhenFree, which says the latest cycle has finished its wait and is only held up by that action. I consider simply leaving the timer ticking until the old action is gone, which would need no flag. It would add up to one whole extra interval after the action returns, though, and for a preview that delay is pointless. Handing over directly when the old run ends is just as short to read.

The handover belongs in the finally block. If the old action throws, the exception goes to the dispatcher as it does today and the code after the finally is skipped. A newer cycle that is ready must not be stranded because its predecessor failed, so it starts from the finally. The queued rerun of the failing cycle itself stays after the finally and is still skipped, which is what the comment there promises.

Splitting the tick handler from the run follows from that. elapsed_Handler stops the timer and decides between starting and deferring, and runLatestCycle does the work. It stays async void, so an exception from a synchronous action still travels to the dispatcher and does not surface inside the caller's finally block.

The order inside cancelAnd matters. Canceling a token can complete the awaited action on the spot, and its continuation may then run inside the Cancel call. If _canceller still pointed at the old source at that moment, the old run would believe it was the latest and clear the flags. So I install the new source, or null, first and cancel the old one afterwards. The queued flag and _startWhenFree are cleared before either step, because they belong to the cycle that is being replaced.

Disposal needs care too. Today cancelAnd disposes the source immediately after canceling it, even when an action still holds its token. I leave a source that is in flight to the run that uses it, which disposes it on ending. A source whose run has already finished, or never began, is disposed in cancelAnd as before. I deliberately keep the source of a finished run in _canceller and do not release it early: a synchronous action may have started background work with the token, and the next Kick or Cancel has to go on canceling that work as it does now.

A few sequences deserve a check against this. If a second cycle is already deferred and a third kick arrives, cancelAnd clears _startWhenFree and restarts the wait, so the deferred cycle never runs and the third has its full delay. If Cancel arrives while a cycle is deferred, nothing is left to start. If an action kicks its own reset throttle, the run ends as a superseded one and the new wait keeps both flags true.

There is one cost. An action that never returns now blocks every later run of that throttle, where today the later ones would start beside it. I accept that, because running the same action twice at once is hardly what a throttle is for, and the token has already asked the first to stop. Cancel still sets Running to false at once, even if the canceled action needs a moment to return, so callers that enable something directly after Cancel are not held up.

The comments on the non-reset mode also need mending. They say that a second kick during the wait queues an additional run, but the handler clears _runItForMeOneMoreTime when the timer elapses, so such a kick is absorbed by the run about to start. That seems the right behavior, since that run already sees whatever prompted the kick, and callers such as the AB line overlay with its 100 milliseconds get the same number of runs as before. I keep it and correct the wording, with an example where the third kick lands inside the run.

Tests need a dispatcher and an action whose completion they control. I would pin down that both flags stay true after a canceled first action returns while the second wait is pending, that a kick queued before Cancel yields no further run, and that a second run begins only after a first action that ignores its token has returned, including when that action throws. One more should confirm that a kick during a non-reset wait gives a single run, while a kick during the action gives exactly one extra.

@@ -18,8 +18,8 @@
     #region fields
 
     /// <summary>
-    /// When false, kicks during a pending or running cycle queue exactly one extra run instead of
-    /// restarting the wait.
+    /// When false, kicks during the wait are covered by the run that follows it, and kicks while the
+    /// action is running queue exactly one extra run. Neither restarts the wait.
     /// </summary>
     private readonly bool _resetTimerOnKick;
     /// <summary>
@@ -30,7 +30,21 @@
     private readonly Action<CancellationToken> _elapsedActionSynchronous;
 
     private readonly DispatcherTimer _timer;
+    /// <summary>
+    /// Belongs to the cycle (wait plus run) begun by the latest Kick, and identifies that cycle.
+    /// It is kept after the run ends, so the next Kick or Cancel still cancels work that was
+    /// started with its token. Null before the first Kick and after Cancel.
+    /// </summary>
     private CancellationTokenSource _canceller;
+    /// <summary>
+    /// Belongs to the cycle whose action has started but not returned, otherwise null. Differs from
+    /// _canceller once a Kick or Cancel has taken over from that action.
+    /// </summary>
+    private CancellationTokenSource _inFlight;
+    /// <summary>
+    /// True when the latest cycle has finished its wait but an older action is still in flight.
+    /// </summary>
+    private bool _startWhenFree;
     private bool _running;
 
     #endregion
@@ -48,7 +62,8 @@
     ///     but the second time will happen fromt timeIndex = .9 to 1.9. 
     ///     E.g. it runs 1 second AFETER the 2nd kick.
     ///     If this is false, then the first kick will always the run at 1 second elapsed
-    ///     and the second kick will only queue up 1 additional call of the process.
+    ///     and a second kick during that wait is covered by the same run.
+    ///     Kicks while the process is running only queue up 1 additional call of it.
     ///     E.g. It runs 1 second after the FIRST kick, not the 2nd.
     /// </param>
     public DispatcherThrottle(int milliseconds, Func<CancellationToken, Task> elapsedAction,
@@ -79,8 +94,8 @@
     /// </summary>
     public void Kick()
     {
-        // Restarting also cancels the token of any action still running. Without reset, a delay of
-        // 1s with kicks at 0 and 0.5s runs at 1s, then once more about 1s after that run ends.
+        // Restarting also cancels the token of any action still running. The new run waits for that
+        // action to return, even if the delay is over sooner.
         if (_resetTimerOnKick || !Running)
         {
             Running = true;
@@ -88,18 +103,38 @@
         }
         else
         {
+            // With a delay of 1s and an action that takes 0.5s, kicks at 0, 0.5s and 1.2s run at 1s,
+            // then once more about 1s after that run ends. The kick at 0.5s is covered by the first run.
             _runItForMeOneMoreTime = true; //no reason to do this 2x in a row. So instead run -this- again
                             //and that will trigger the timer 2x
         }
     }
 
-    private async void elapsed_Handler(object sender, EventArgs e)
-    {
+    private void elapsed_Handler(object sender, EventArgs e)
+    {
+        // Stopping here makes each Kick produce at most one run.
+        _timer.Stop(); //need to stop it, because async methods might finish faster than timer tick event.
+        if (_inFlight != null)
+        {
+            // An action that was told to cancel has not returned yet. It starts this cycle when it does.
+            _startWhenFree = true;
+            return;
+        }
+
+        runLatestCycle();
+    }
+
+    /// <summary>
+    ///     Runs the action for the latest cycle. Only called when no other action is in flight.
+    /// </summary>
+    private async void runLatestCycle()
+    {
+        var canceller = _canceller;
+        _inFlight = canceller;
+        // Kicks that arrived during the wait are covered by the run that starts now.
         _runItForMeOneMoreTime = false;
         Running = true;
-        // Stopping here makes each Kick produce at most one run.
-        _timer.Stop(); //need to stop it, because async methods might finish faster than timer tick event.
-        var token = _canceller.Token;
+        var token = canceller.Token;
         try
         {
             token.ThrowIfCancellationRequested();
@@ -117,25 +152,43 @@
         }
         catch (Exception)
         {
-            // Exceptions from this async void handler go to the dispatcher, and the queued rerun
+            // Exceptions from this async void method go to the dispatcher, and the queued rerun
             // below is then skipped.
             throw;
         }
         finally
         {
-            Active = false;
-            Running = false;
-        }
-
-        // Queued kicks collapse into a single rerun, however many arrived.
-        if (!_resetTimerOnKick && _runItForMeOneMoreTime)
+            _inFlight = null;
+            if (canceller == _canceller)
+            {
+                Active = false;
+                Running = false;
+            }
+            else
+            {
+                // A Kick or Cancel took over during the run, so the flags no longer describe this
+                // cycle. cancelAnd left the source to us because the action was still using it.
+                canceller.Dispose();
+                if (_startWhenFree)
+                {
+                    // Done in the finally block so that a failed action can't strand the next cycle.
+                    _startWhenFree = false;
+                    runLatestCycle();
+                }
+            }
+        }
+
+        // Queued kicks collapse into a single rerun, however many arrived. A cycle that was taken
+        // over has no say in this.
+        if (!_resetTimerOnKick && _runItForMeOneMoreTime && canceller == _canceller)
         {
             Kick();
         }
     }
 
     /// <summary>
-    ///     Stops the timer and cancels any active code that's running.
+    ///     Stops the timer, cancels any active code that's running and drops a queued rerun.
+    ///     Nothing runs after this until the next Kick, though a canceled action may take a moment to return.
     /// </summary>
     public void Cancel()
     { cancelAnd(false); Running = false; }
@@ -143,20 +196,30 @@
     private void cancelAnd(bool restart)
     {
         _timer.Stop();
-        // Any action in flight sees its token canceled before the source is disposed.
-        _canceller?.Cancel();
-        _canceller?.Dispose();
+        // Both belong to the cycle that is being replaced.
+        _startWhenFree = false;
+        _runItForMeOneMoreTime = false;
+
+        // The replacement is in place before the old token is canceled, because the old action can
+        // end inside the Cancel call and must then see that its cycle is no longer the latest.
+        var superseded = _canceller;
+        _canceller = restart ? new CancellationTokenSource() : null;
         if (restart)
         {
-            _canceller = new CancellationTokenSource();
             _timer.Start();
         }
-        else
-        {
-            _canceller = null;
-        }
-
-        // Active is true only while a run is pending after a restart.
+
+        if (superseded != null)
+        {
+            superseded.Cancel();
+            // A source in flight is disposed by its own run once the action has returned.
+            if (superseded != _inFlight)
+            {
+                superseded.Dispose();
+            }
+        }
+
+        // After a restart Active stays true until the latest cycle has run or is canceled.
         Active = restart;
     }
 }
